The control-type enum only lists values. Anyone who needs to know whether a sample is a real control, whether it is an extraction or a full-process control, or what the opposite half of a positive/negative pair is has to compare raw numbers themselves. Those comparisons rely on the numbering, which the comments already warn is easy to get wrong. The two "not a control" values, None and NoControl, make a naive check especially likely to fail. I want these questions answered once, next to the enum, and documented there.

The enum gives each kind of control a number and two resource keys, one for the full name and one for the acronym. Its comments carry knowledge that no code enforces. None (0) and NoControl (1) both mean "not a control" but differ in intent. The extraction and full-process controls sit as positive/negative pairs at 5-6 and 7-8, positive first. A C# enum cannot hold methods, so every caller that needs this knowledge has to re-derive it from the numbers or from long chains of member comparisons. A check like `controlType != ControlType.None` silently treats NoControl as a control. A pair lookup written as `value + 1` breaks the moment the ordering changes.

I want a static extension class in the same file, directly after the enum, so the enum and its grouping rules are read and changed together. Extension methods keep call sites natural, as in `sample.ControlType.IsControl()`. They do not touch the enum's members, numbers or attributes, so the resource keys, the stored int values and the acronym lookup in Sample stay exactly as they are. The property in WorklistSample keeps its type. I keep the logic out of a separate helper file because the comments that describe the pairing live here, and the code should sit beside them.

IsControl is a range check from QuantificationStandard to CutOffControl inclusive. I prefer this to "not None and not NoControl" because an int cast to ControlType that names no member, such as 11 or -1, should not count as a control. The range check returns false for those, while a pair of inequalities would return true. IsExtractionControl and IsFullProcessControl compare explicitly against both members of their pair. Explicit comparisons are clearer than testing for 5 or 6 by number, and they keep working if the values are ever renumbered.

For the counterpart lookup I use a switch over the four paired members. Arithmetic on the numbers would exactly reproduce the numbering fragility the comments warn about. An unpaired value raises an exception instead of returning something. Returning None would be easy to mistake for a real answer, because None is also the unset default. Returning the input unchanged would make PositiveControl look like its own pair. Throwing ArgumentOutOfRangeException with the offending value is honest, and it needs `using System;` at the top. I pass the parameter name as a plain string so nothing depends on a newer language version.

Some examples. For (ControlType)5, IsControl is true, IsExtractionControl is true, and the counterpart is NegativeExtractionControl. For NegativeFullProcessControl the counterpart is PositiveFullProcessControl. For NoControl, IsControl is false, where a bare `!= None` check would have said true. For (ControlType)11, IsControl is false. Calling the counterpart lookup on PositiveControl throws, because that member does not belong to a pair.

The comments need to keep up. The header gains a sentence saying the extension class after the enum answers these questions, and the None summary notes that IsControl is false for both None and NoControl. The pairs comment points to the counterpart method. The remark about RexControlType casts stays untouched, because I am not adding any conversion to that type. Its members are defined elsewhere, and I would only be guessing at the mapping.

Tests should cover several points. IsControl should hold for every value from 2 through 10 and fail for 0, 1, 11 and a negative cast. Each paired member's counterpart should round-trip back to itself. The two group predicates should each be true for exactly their two members. Every unpaired defined member should throw ArgumentOutOfRangeException, with the value reported in the exception. A test that iterates over Enum.GetValues would also catch a newly added member that nobody placed in a group.

@@ -2,8 +2,10 @@
  * Kinds of control a sample can be: none, no control, quantification standard, non-template,
  * positive, extraction and full-process controls, calibrator and cut-off control. Each member
  * carries one Messages key for its full name and a second key, AcronymTranslationResourceName, for
- * its short form.
+ * its short form. The ControlTypeExtensions class after the enum answers whether a value is an
+ * actual control, which pair it belongs to and what the other half of that pair is.
  */
+using System;
 using Ralsatra.ApplicationFramework.Internationalization;
 using Ident.ObjectModel.Resources;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// None (0) is the unset default and is distinct from NoControl (1), which marks an
-        /// explicit choice of no control.
+        /// explicit choice of no control. IsControl is false for both.
         /// </summary>
         [EnumDisplayName("Enum_ControlType_None_ctl", typeof(Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_None_ctl")]
         None = 0,
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Extraction and full-process controls come as positive/negative pairs at 5-6 and 7-8,
-        /// positive first.
+        /// positive first. GetPairedControl maps each of them to the other half of its pair.
         /// </summary>
         [EnumDisplayName("Enum_ControlType_ExtractionControlPositive_ctl", typeof(Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_ExtractionControlPositive_ctl")]
         PositiveExtractionControl = 5,
@@ -58,4 +60,46 @@
         [EnumDisplayName("Enum_ControlType_CutOffControl_ctl", typeof(Messages), AcronymTranslationResourceName = "Enum_ControlType_Acronym_CutOffControl_ctl")]
         CutOffControl = 10,
     }
+
+    /// <summary>
+    /// Grouping queries over ControlType, so callers do not compare raw numbers.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// True for QuantificationStandard through CutOffControl; false for None, NoControl
+        /// and any value outside the defined members.
+        /// </summary>
+        public static bool IsControl(this ControlType controlType)
+        {
+            return controlType >= ControlType.QuantificationStandard && controlType <= ControlType.CutOffControl;
+        }
+
+        public static bool IsExtractionControl(this ControlType controlType)
+        {
+            return controlType == ControlType.PositiveExtractionControl || controlType == ControlType.NegativeExtractionControl;
+        }
+
+        public static bool IsFullProcessControl(this ControlType controlType)
+        {
+            return controlType == ControlType.PositiveFullProcessControl || controlType == ControlType.NegativeFullProcessControl;
+        }
+
+        /// <summary>
+        /// Returns the other half of a positive/negative extraction or full-process pair.
+        /// Throws ArgumentOutOfRangeException for any value that is not part of a pair.
+        /// </summary>
+        public static ControlType GetPairedControl(this ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.PositiveExtractionControl: return ControlType.NegativeExtractionControl;
+                case ControlType.NegativeExtractionControl: return ControlType.PositiveExtractionControl;
+                case ControlType.PositiveFullProcessControl: return ControlType.NegativeFullProcessControl;
+                case ControlType.NegativeFullProcessControl: return ControlType.PositiveFullProcessControl;
+                default:
+                    throw new ArgumentOutOfRangeException("controlType", controlType, "Only extraction and full-process controls come in pairs.");
+            }
+        }
+    }
 }
